Assigning one radio group item to another runs the full properties-changed handling for every change notice the items collection sends while it is being refilled. With long item lists that is repeated work on a path that probably runs often. Copying the items during an assign should lead to at most one properties-changed call, while ordinary changes to the items keep signalling each time.

OnItems_CollectionChanged calls OnPropertiesChanged unconditionally, whoever caused the change. Assign fills the collection through Items.Assign, and the notices from that copy arrive while the update block is still open, since EndUpdate only runs in the finally. So each notice makes its own trip through OnPropertiesChanged, although nobody should act on the item until the block closes. The open block probably already keeps outside listeners from hearing each one, but the calls themselves are still made. Assign is probably a busy path, because editors tend to copy their settings whenever they are set up.

Take a source with ten items, and suppose the collection sends one notice for clearing and one per item added. That is an assumption about the collection that still has to be checked. Under the present lines this gives eleven OnPropertiesChanged calls; under the new lines it gives one. If the collection sends no notice at all, both give none. Adding a single item outside Assign gives one call per notice before and after.

I put the copy into a small private method, AssignItems, which sets assigningItems for the duration of Items.Assign. While that is set, the handler only records in itemsChanged that something happened, and the method makes a single call at the end. Detaching the CollectionChanged handler around the copy would be shorter, but OnItems_CollectionChanged is protected and virtual, so a derived class that overrides it would stop hearing about the copy. Keeping the handler attached means it still gets every notice with its arguments. Comparing the two lists first and skipping equal ones would need to know everything that makes two radio items equal, which is too much to assume here.

The final call has to stay inside the update block, so that it is treated as the present ones are; AssignItems runs in the same spot as the old call, before EndUpdate. I make it in a finally, because a copy that fails halfway may already have changed the collection, and today those changes are signalled before the exception leaves. Making it only when itemsChanged is set also respects a derived handler that deliberately does not call the base: it causes no properties-changed call today and causes none afterwards. What a derived class can notice is that an override of OnPropertiesChanged runs once for the copied items instead of once per notice.

A test should derive from the item, count OnPropertiesChanged calls and assign sources with one and with many items: the count should not grow with the list. It should also check that the copied items match, that an override of OnItems_CollectionChanged still sees every notice, and that adding an item after the assign signals again, which proves assigningItems is reset. The actual gain depends on what OnPropertiesChanged costs inside an open update block, so it is worth measuring with a long list.

@@ -19,6 +19,10 @@
 	RadioGroupItemCollection items;
 	int columns;
 	HorzAlignment glyphAlignment;
+	// True while AssignItems refills the collection.
+	bool assigningItems;
+	// Set when the collection reported at least one change during that refill.
+	bool itemsChanged;
 	public RepositoryItemRadioGroup() {
 		this.items = CreateItemCollection();
 		// Adding or removing radio items then counts as a property change of the item.
@@ -35,9 +39,9 @@
 				return;
 			this.glyphAlignment = source.GlyphAlignment;
 			this.columns = source.Columns;
-			// The collection's own Assign copies the items, and its change notifications arrive
-			// while the update block is still open.
-			Items.Assign(source.Items);
+			// Stays inside the update block, so the single change notification of the copy
+			// arrives while the block is still open.
+			AssignItems(source.Items);
 		}
 		finally {
 			EndUpdate();
@@ -50,7 +54,27 @@
 	protected virtual RadioGroupItemCollection CreateItemCollection() {
 		return new RadioGroupItemCollection();
 	}
+	/// <summary>
+	/// Copies the items and calls OnPropertiesChanged at most once, however many changes
+	/// the collection reports on the way.
+	/// </summary>
+	void AssignItems(RadioGroupItemCollection sourceItems) {
+		this.itemsChanged = false;
+		this.assigningItems = true;
+		try {
+			Items.Assign(sourceItems);
+		}
+		finally {
+			this.assigningItems = false;
+			// A copy that fails halfway has still changed the collection.
+			if(this.itemsChanged) OnPropertiesChanged();
+		}
+	}
 	protected virtual void OnItems_CollectionChanged(object sender, CollectionChangeEventArgs e) {
+		if(this.assigningItems) {
+			this.itemsChanged = true;
+			return;
+		}
 		OnPropertiesChanged();
 	}
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), Obsolete("You should remove the 'Properties.' string from the call!"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
